When the launcher restores its saved window layout, one bad value throws away everything after it. For example, a saved active-group index that no longer matches the number of navigation groups, or a saved group position past the end, stops the restore at that point. The splitter widths, the status bar, the ribbon page visibility, the application state and toolbar mode are then all left at their defaults. A setting that cannot be applied should be logged and skipped on its own, and the rest of the saved layout should still come back. Out-of-range group positions should land at the nearest valid place.

`ApplyState` puts almost all of its work in a single try block, with one catch at the end that logs "Exception raised during ApplyState." and returns. Its own summary says so: errors are logged, and the settings after the failing step are not applied. The restore runs as one long sequence: toolbar layout, scale, ribbon, group captions, the reflective `StateInfo` registration, group states, active group, navigation pane, splitters, status bar, recent items, the show flags, `_state.AppState.Load(this)` and finally toolbar mode. If anything early in that list fails, everything after it is lost.

The code already names one such failure in a comment. A saved `NavPane.ActiveGroup2` at or beyond the group count makes `navMain.Groups[index]` throw, "and the outer catch logs it". Take a saved value of 5 with the four groups. The indexer throws. After that, the maximum visible groups, the whole navigation pane width and state, both splitter positions, the status bar, the recent items, the favorites, web content and recent ribbon pages, the application state and toolbar mode are all skipped. The form still becomes visible, because the finally block in `LoadMetadataAndUi` shows it. So the user gets a half-restored window and nothing on screen explains why.

The group positions have the same weakness. `ApplyGroupState` calls `group.NavBar.Groups.Move(index, state.Index)` whenever the saved index differs from the current one. It never checks that the saved index lies inside the collection. A `FavoriteGroup.Index` of 6 with four groups probably makes `Move` throw. That throw happens inside the same try block as everything else, so it also takes the active group and everything after it down with it.

I want the restore to work step by step. Each related group of settings runs on its own, and a failure is logged with the name of the step that failed. I add a small private helper, `RunApplyStep(string step, Action apply)`. It invokes the delegate inside a try, catches any exception and logs it as "Exception raised during ApplyState ({0})." with the step name filled in. It never rethrows. The outer try/catch in `ApplyState` goes away, because every piece now sits inside a step. The only statement outside a step is `Visible = false`, which cannot reasonably fail.

I considered wrapping each individual assignment in its own try. That would be the most fine-grained, but it would make the method noisy and the log harder to read. The code already falls into natural blocks, so I split along them. The steps are: the toolbar layout file; the ribbon (scale, minimized flag, page and toolbar location); the navigation groups (captions, the customization info and the four group states); the active group; the navigation pane together with the splitters; the view options (status bar, recent items, the show flags and ribbon page visibility); the application state; and toolbar mode. I keep the existing order exactly. The comments about application state being loaded after the other settings, and toolbar mode being entered last, still hold.

Keeping the order also keeps the body code the same. The statements inside each step sit at the same indentation they had inside the try block, so their text does not change. The restore sequence stays recognisable, and the only new lines are the step boundaries. The toolbar step keeps its inner try/catch that clears `ribbonControl.Toolbar.ItemLinks` when the XML cannot be restored. That catch is deliberate recovery, not error reporting, so it stays.

One local needs care. `wasCollapsed` was declared before the active group lines and used later by both the expanded-width line and the two splitter lines. Once the active group becomes its own lambda, a local declared there cannot be seen further down. I therefore declare `wasCollapsed` at the top of the navigation pane step. That step also covers the splitters, so both users stay in the same scope. The step also takes over `NavigationPaneMaxVisibleGroups`, which used to be set right after the active group. It still runs after the active group, so the order is unchanged.

The active group keeps its current meaning. A negative index still clears `navMain.ActiveGroup`. An index at or beyond the count still throws, but now only that step is skipped and logged. I rewrite the comment there, because "the outer catch logs it" would no longer be true. I considered falling back to some default group instead. That would be a behaviour nobody asked for, whereas leaving the designer's active group in place is the smallest change.

For group positions, skipping the step is not enough. With one "navigation groups" step, a bad favorites index would still skip the recent group's state, which is applied after it. So `ApplyGroupState` clamps the saved index into the valid range before it moves anything. The target is `Math.Max(0, Math.Min(state.Index, groups.Count - 1))`, and the move happens only when the current index differs from that target. A saved 6 with four groups becomes 3, and a saved -1 becomes 0. A saved 2 with the favorites group at 0 still moves it to 2, as in the existing doc example, which I extend to describe the clamping. The non-subscription path builds `GroupState(0)` to `GroupState(3)`, which are always in range with four groups, so that path behaves as before.

A worked comparison shows the difference. Say the saved state has `ActiveGroup2` of 5, a `NavWidth` of 260 and `StatusBar` true. Today the active group lookup throws, `splitMain.SplitterPosition` keeps its designer value and the status bar keeps its designer visibility. With the new steps, the log shows "Exception raised during ApplyState (active group).", the splitter is set to 260, and the status bar is shown with `statusBarItem.Down` true. Now take a saved favorites index of 6. Today that probably throws in `Move` and skips the rest. With the clamp, the favorites group moves to position 3 and the remaining group states are applied.

Callers of `ApplyState` notice little. `LoadMetadataAndUi` calls it and still gets a method that never throws. The form is still hidden at the start and shown by that caller's finally block, and `CaptureState` is untouched. The visible differences are that more of the saved layout survives a bad value, and that log entries carry a step name instead of the single generic message. The stored state format is unchanged. Nothing is written back during restore, so a bad value stays in the saved file until the next `CaptureState` overwrites it with live values.

Some failures still block later work inside the same step, by design. For example, a ribbon with no pages fails at `ribbonControl.Pages[0]` and also skips the toolbar location in that step. I accept that trade-off to keep the blocks coherent. It is still far narrower than today, where the same failure skipped the entire rest of the restore.

A test should pin down several things. A saved `ActiveGroup2` past the group count still restores the splitter positions, the status bar and toolbar mode. A saved group index past the end puts the group last. A negative saved group index puts it first. A negative `ActiveGroup2` still leaves no active group. The non-subscription path still forces an expanded pane, 230 and 280 splitters when the saved pane was collapsed, and hidden expand and overflow buttons.

@@ -261,6 +261,22 @@
         #region State
 
         /// <summary>
+        /// Runs one step of `ApplyState`. An exception from the step is logged with the step name
+        /// and not rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunApplyStep(string step, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Exception raised during ApplyState ({0}).", step), ex);
+            }
+        }
+
+        /// <summary>
         /// Records a group's position and both visibility flags. The arguments must not be null.
         /// </summary>
         private static void CaptureGroupState(GroupState state, NavBarGroup group)
@@ -352,7 +368,8 @@
         /// <summary>
         /// Moves a group back to its saved index and restores its visibility. The move happens only
         /// when the current index differs, for example moving the favorites group from index 0 to
-        /// index 2.
+        /// index 2. A saved index outside the group range is clamped to the nearest position, so an
+        /// index of 7 with four groups moves the group to index 3 and -1 moves it to index 0.
         /// </summary>
         private static void ApplyGroupState(GroupState state, NavBarGroup group)
         {
@@ -361,23 +378,25 @@
             if (null == group)
                 throw new ArgumentNullException("group");
 
+            var groups = group.NavBar.Groups;
             var index = group.Index();
-            if (index != state.Index)
-                group.NavBar.Groups.Move(index, state.Index);
+            var target = Math.Max(0, Math.Min(state.Index, groups.Count - 1));
+            if (index != target)
+                groups.Move(index, target);
             group.NavigationPaneVisible = state.NavigationPaneVisible;
             group.Visible = state.Visible;
         }
 
         /// <summary>
-        /// Restores the layout saved by `CaptureState`. Errors are logged, and the settings after
-        /// the failing step are not applied.
+        /// Restores the layout saved by `CaptureState`. Each group of settings is applied as its
+        /// own step, so a failing step is logged and the steps after it are still applied.
         /// </summary>
         private void ApplyState()
         {
             // The form is hidden here and shown again by the finally block in `LoadMetadataAndUi`,
             // not by this method.
             Visible = false;
-            try
+            RunApplyStep("toolbar", () =>
             {
                 if (File.Exists(PathingUtils.Toolbar))
                 {
@@ -390,7 +409,11 @@
                         ribbonControl.Toolbar.ItemLinks.Clear();
                     }
                 }
-
+            });
+
+            // Scale, minimized state, page and toolbar location are restored together.
+            RunApplyStep("ribbon", () =>
+            {
                 SetApplicationScale(_state.Scale);
                     
                 ribbonControl.Minimized = _state.Ribbon.Minimized;
@@ -400,7 +423,11 @@
                                  : ribbonControl.Pages[0];
                 if (!_state.Ribbon.DefaultToolbarLocation)
                     ribbonControl.ToolbarLocation = RibbonQuickAccessToolbarLocation.Below;
-
+            });
+
+            // Captions, customization info and group positions are restored together.
+            RunApplyStep("navigation groups", () =>
+            {
                 nbgWebLinks.Caption = Settings.Default.WebGroup;
                 nbgModules.Caption = Settings.Default.ModuleGroup;
                 nbgFavorites.Caption = Settings.Default.FavoriteGroup;
@@ -431,15 +458,23 @@
                 ApplyGroupState(CommandHandler.NonSubscription ? new GroupState(1) : _state.ModuleGroup, nbgModules);
                 ApplyGroupState(CommandHandler.NonSubscription ? new GroupState(2) : _state.FavoriteGroup, nbgFavorites);
                 ApplyGroupState(CommandHandler.NonSubscription ? new GroupState(3) : _state.RecentGroup, nbgRecent);
-
-                bool wasCollapsed = !_state.NavPane.Expanded;
+            });
+
+            RunApplyStep("active group", () =>
+            {
                 var index = _state.NavPane.ActiveGroup2;
                 // A negative saved index leaves no active group. An index at or beyond the group
-                // count throws, and the outer catch logs it.
+                // count throws, which skips and logs only this step.
                 if (0 > index)
                     navMain.ActiveGroup = null;
                 else
                     navMain.ActiveGroup = navMain.Groups[index];
+            });
+
+            // The splitters belong to this step because they share `wasCollapsed` with the pane.
+            RunApplyStep("navigation pane", () =>
+            {
+                bool wasCollapsed = !_state.NavPane.Expanded;
                 navMain.NavigationPaneMaxVisibleGroups = _state.NavPane.MaxVisibleGroups;
 
                 // The pane is set to collapsed before the expanded width is assigned and the final
@@ -459,6 +494,10 @@
 
                 splitMain.SplitterPosition = CommandHandler.NonSubscription && wasCollapsed ? 230 : _state.NavWidth;
                 splitContainer.SplitterPosition = CommandHandler.NonSubscription && wasCollapsed ? 280 : _state.TasksWidth;
+            });
+
+            RunApplyStep("view options", () =>
+            {
                 statusBar.Visible = _state.StatusBar;
                 statusBarItem.Down = _state.StatusBar;
 
@@ -473,18 +512,17 @@
                 rpWebContent.Visible = _showWebContent;
                 showRecentItem.Checked = _showRecent;
                 rpRecent.Visible = _showRecent;
-
-                // Application state is loaded after the other settings are applied.
-                _state.AppState.Load(this);
-
-                // Toolbar mode is entered last, after the ribbon and pane settings above.
+            });
+
+            // Application state is loaded after the other settings are applied.
+            RunApplyStep("application", () => _state.AppState.Load(this));
+
+            // Toolbar mode is entered last, after the ribbon and pane settings above.
+            RunApplyStep("toolbar mode", () =>
+            {
                 if (_state.ToolBarMode)
                     EnterToolBarMode(false);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Exception raised during ApplyState.", ex);
-            }
+            });
         }
 
         #endregion
